The backlog falls apart once a playthrough gets long. Hover tracking only has room for 110 entries, so drawing entry 110 or later indexes past its arrays. Every entry is laid out each frame, even when it is off screen. The only navigation is the arrow keys, and holding one moves a fixed amount per frame, so the speed depends on frame rate. The down limit and the up/down markers use the full content height rather than the largest scroll position that can actually be reached. The backlog should handle any length, scroll at a steady speed, support Page Up/Down and Home/End, and show markers that match the position and scroll a page when clicked.

The backlog is drawn in OnGUI as a scroll view whose content height is margin times the number of log entries, with margin at 130. A loop draws each entry as a frame texture with a label. Voiced entries also get a speaker button, and the entry index is passed as the tooltip so that HoverChack can play a hover sound. After the scroll view closes, two marker textures are drawn, and Update moves scrollViewVector.y with the arrow keys while the log holds more than four entries.

The most serious weakness is in the hover bookkeeping. nowflg and didflg are fixed at 110 slots. The voiced branch of the drawing loop reads nowflg[i] for every voiced entry, and i runs up to ShowLogLength. A voiced entry at index 110 or later therefore throws IndexOutOfRangeException inside OnGUI. HoverChack also only checks indexes up to 109, so entries past that could never make a sound even if the read did not throw. A comment in the loop even states that hover state exists only for indexes 0 to 109.

The second weakness is cost. The loop starts at 0 and ends at ShowLogLength, so it creates every button and label each time OnGUI runs, although the view, which is prj_sizey minus 80 tall, shows only about four entries. For a long playthrough that cost keeps growing for nothing.

Navigation is the third weakness. Because of the else-if order, a fresh press of Up or Down moves 20. The GetKey branches then move 20 on every later frame while the key is held, so a held key scrolls at a rate that depends on frame rate. Nothing handles larger jumps. The bounds are also wrong. The down key is allowed while scrollViewVector.y is below margin times the count, which is the content height and not the largest useful scroll position. The jump to the newest entry writes that same content height, and the down marker hides only when y exactly equals it. Content height minus view height is the largest position at which anything changes, and the scroll view probably clamps to about that value. In that case the down marker never disappears and the down key keeps pushing y past the end. The up marker checks margin times the count against zero, which is always nonzero inside the count-over-four block, so it never hides.

I want a single definition of the scrollable range that everything shares. ViewHeight returns prj_sizey minus 80, which matches the height passed to BeginScrollView, held at zero or above because prj_sizey is 0 when PlayerPrefs had nothing saved. MaxScroll is margin times the count minus that height, also held at zero or above. SetScroll clamps into zero to MaxScroll, and PageStep is one view height minus one margin, but never less than one margin, so one entry stays in sight across a page turn. I prefer this to patching each comparison with margin times the count, because the key handler, the markers and the jump to newest must all agree on where the end is. If they do not, the markers lie again.

The arrow handling moves into ScrollByKeys, which keeps the old precedence. A fresh Up press wins over a fresh Down press, either one wins over a held key, and when both are held Up wins. A press still moves exactly 20. A held key now waits 0.3 s, like a normal key repeat, and then moves 1200 px per second scaled by Time.deltaTime. That equals the old 20 per frame at 60 frames per second, but it no longer speeds up at high frame rates or slows down at low ones. The hold timer resets on each fresh press and also whenever neither arrow is down. This matters because firstupkey skips the handler completely. If Down is pressed during that window and still held afterwards, the timer would otherwise start from a stale value. Page Up and Page Down move by PageStep, and Home and End go to zero and MaxScroll. The handler writes back through SetScroll only when the computed value differs from the current one. A frame with no keys pressed therefore never touches the position the scroll view reported.

The markers become GUI.Button calls with GUIStyle.none, so they look the same and now act. The up marker shows while y is above zero and scrolls up one page when clicked. The down marker shows while y is below MaxScroll and scrolls down one page. The rects are unchanged. They are drawn after EndScrollView, and the vertical scrollbar of the scroll view may take part of the same screen strip. Whether the skin in use draws that scrollbar wide enough to catch clicks on the markers still has to be checked, though the marker area outside any scrollbar responds in any case.

The jump to the newest entry now calls SetScroll(MaxScroll()). Because it runs after BeginScrollView, it takes effect on the next frame, as before. For culling, I take the scroll position that BeginScrollView returned right after the call, before any jump, since that is the offset this frame is drawn at. Entry i covers i*margin up to i*margin plus the frame height, so it is visible when i*margin + height > y. The first index is therefore floor((y − height)/margin) + 1, held at zero or above. The exclusive end is floor((y + ViewHeight)/margin) + 1, capped at the count, which may lay out one extra entry at an exact boundary, and that does no harm.

The hover arrays grow through EnsureHoverCapacity, which runs on every OnGUI call while the log is shown, with the log count, and resizes both arrays to the count or double the old size, whichever is larger. System.Array.Resize keeps the existing flags. HoverChack loops over nowflg.Length instead of 110. It also parses the tooltip once with int.TryParse instead of building a string for every index. The tooltips this script sets are plain ""+i, so the results are the same. A tooltip that is not a number maps to -1, which matches no slot, just as it matched nothing before. The sound still plays once for each slot that changes, so moving from one entry to another still plays two sounds.

Other edge cases are handled as follows. With four or fewer entries the key handler and the markers stay off, as today. With prj_sizey at 0, ViewHeight is 0 and MaxScroll equals the content height, which is at least consistent with the zero-height view. The static show_flag, CallScroll and every public member keep their behaviour, so the message window and the map script see no difference.

Take a 600 px window with 10 entries. The content is 1300 and the view is 520. Today, opening the log writes y = 1300, the down key keeps adding 20 up to 1300, and the down marker hides only at 1300, which the view probably never reports. With the new code, opening lands on 780, Down stops at 780, the down marker hides there, Page Up moves from 780 to 390, and the up marker hides at 0. With 150 voiced entries, the current code throws at i = 110 while drawing. The new code resizes the arrays to 220 slots and lays out only about five entries around the current position.

A test should pin down the following. A voiced log longer than 110 entries draws and gives hover sounds for high indexes. End, the jump to newest, and repeated Down all stop at exactly margin times the count minus ViewHeight. The markers hide at 0 and at MaxScroll and scroll one page when clicked. A held arrow moves about 1200 px per second at 30 and at 144 frames per second.

The class summary gets two added lines about the new keys, and the comment about indexes 0 to 109 is replaced, since both would otherwise describe the old limits.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Backlog screen drawn with OnGUI: a scroll view of log entries spaced margin (130) px apart, with
 /// voice replay buttons and up/down markers. In fullscreen it is offset by winaspx/winaspy.
+/// Arrow keys scroll 20 px per press and steadily while held, Page Up/Down move a page, Home/End
+/// jump to the oldest/newest entry, and clicking a marker moves a page that way.
 /// </summary>
 public class CreateScrollViewGUIScript : MonoBehaviour
 {
@@ -22,11 +24,20 @@
 	private GUIStyle logstyle = new GUIStyle ();
 	private GUIStyle loggstyle = new GUIStyle ();
 	private float scroll;
+	// Hover flags per log index; they grow when the log passes their length.
 	private int[] nowflg = new int[110];
 	private int[] didflg = new int[110];
 	private float timecount;
 	int margin = 130;
 	private bool changechack;
+
+	// Scroll for one press of an arrow key.
+	private const float keyScrollStep = 20f;
+	// Seconds an arrow key must be held before it scrolls continuously.
+	private const float keyRepeatDelay = 0.3f;
+	// Pixels per second while an arrow key is held (20 per frame at 60 fps).
+	private const float keyRepeatSpeed = 1200f;
+	private float keyHoldTime;
 
 	//バックログ文字色
 	private Color FontColorb = new Color(0f,0f,0f,0f);
@@ -227,31 +238,82 @@
 			//バックログ再生中の処理
 			if(LoadScenarioScript.ShowLogLength() > 4){
 	
-					if (Input.GetKeyDown (KeyCode.UpArrow)) {
-							//上キーを押したら
-							if (scrollViewVector.y > 0) {
-									scrollViewVector.y = scrollViewVector.y - 20;
-							}
-					} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
-							//下キーを押したら
-							if (scrollViewVector.y < margin * LoadScenarioScript.ShowLogLength ()) {
-									scrollViewVector.y = scrollViewVector.y + 20;
-							}
-					} else if (Input.GetKey (KeyCode.UpArrow)) {
-							//上キーを押したら
-							if (scrollViewVector.y > 0) {
-									scrollViewVector.y = scrollViewVector.y - 20;
-							}
-					} else if (Input.GetKey (KeyCode.DownArrow) && scrollViewVector.y < margin * LoadScenarioScript.ShowLogLength ()) {
-							//下キーを押したら
-							scrollViewVector.y = scrollViewVector.y + 20;
-					} 
+					ScrollByKeys();
 			}
 		}
 
 		}
 		ChackFullScreen();
 
+	}
+
+	// Key scrolling of the backlog. Every move is clamped to 0..MaxScroll().
+	void ScrollByKeys(){
+		float y = scrollViewVector.y;
+		bool up = Input.GetKey (KeyCode.UpArrow);
+		bool down = Input.GetKey (KeyCode.DownArrow);
+
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			//上キーを押したら
+			y -= keyScrollStep;
+			keyHoldTime = 0f;
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			//下キーを押したら
+			y += keyScrollStep;
+			keyHoldTime = 0f;
+		} else if (up || down) {
+			// A held key waits keyRepeatDelay, then scrolls by time instead of by frame.
+			keyHoldTime += Time.deltaTime;
+			if (keyHoldTime > keyRepeatDelay) {
+				float move = keyRepeatSpeed * Time.deltaTime;
+				y += up ? -move : move;
+			}
+		} else {
+			keyHoldTime = 0f;
+		}
+
+		// Page keys move one view height less one entry, so one entry stays in sight.
+		if (Input.GetKeyDown (KeyCode.PageUp)) {
+			y -= PageStep ();
+		} else if (Input.GetKeyDown (KeyCode.PageDown)) {
+			y += PageStep ();
+		}
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			y = 0f;
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			y = MaxScroll ();
+		}
+
+		if (y != scrollViewVector.y) {
+			SetScroll (y);
+		}
+	}
+
+	// Height of the visible part of the scroll view. prj_sizey is 0 when no size was saved.
+	float ViewHeight(){
+		return Mathf.Max (0f, prj_sizey - 80);
+	}
+
+	// Largest useful scroll position: the content height less the view height.
+	float MaxScroll(){
+		return Mathf.Max (0f, margin * LoadScenarioScript.ShowLogLength () - ViewHeight ());
+	}
+
+	float PageStep(){
+		return Mathf.Max (margin, ViewHeight () - margin);
+	}
+
+	void SetScroll(float y){
+		scrollViewVector.y = Mathf.Clamp (y, 0f, MaxScroll ());
+	}
+
+	// Grows the hover flags so every log index has a slot; existing flags are kept.
+	void EnsureHoverCapacity(int count){
+		if(nowflg.Length < count){
+			int newSize = Mathf.Max (count, nowflg.Length * 2);
+			System.Array.Resize (ref nowflg, newSize);
+			System.Array.Resize (ref didflg, newSize);
+		}
 	}
 
 	void ChackFullScreen(){
@@ -308,18 +370,24 @@
 		if(LoadScenarioScript.ShowLogLength() >4){
 			GUI.DrawTexture(new Rect(prj_sizex - t2d[6].width + winaspx, 61 + winaspy, t2d[6].width, 638), t2d[6]);
 		}	scrollViewVector = GUI.BeginScrollView (new Rect (winaspx,72 + winaspy,prj_sizex, prj_sizey - 80), scrollViewVector, new Rect (0,0, prj_sizex-100, margin*LoadScenarioScript.ShowLogLength()));
+			// Only entries that overlap the view are laid out. The range uses the position this
+			// frame is drawn at, before the jump to the newest entry below.
+			int logCount = LoadScenarioScript.ShowLogLength();
+			int firstEntry = Mathf.Max(0, Mathf.FloorToInt((scrollViewVector.y - t2d[1].height) / margin) + 1);
+			int lastEntry = Mathf.Min(logCount, Mathf.FloorToInt((scrollViewVector.y + ViewHeight()) / margin) + 1);
+			EnsureHoverCapacity(logCount);
 			
 			
 			if(changechack){
-			// margin * count is the bottom of the content; for example, 10 entries give 1300. The
-			// view therefore opens on the newest entries.
-			scrollViewVector.y = margin*LoadScenarioScript.ShowLogLength();
-			}
-			for (int i = 0; i < LoadScenarioScript.ShowLogLength(); i++) {
+			// The newest entries sit at MaxScroll, the content height less the view height; for
+			// example, 10 entries in a 600 px window give 1300 - 520 = 780.
+			SetScroll(MaxScroll());
+			}
+			for (int i = firstEntry; i < lastEntry; i++) {
 				// Entries flagged 1 get a speaker button, and clicking either the frame or the
 				// speaker replays ShowLogv(i). The tooltip carries the entry index for HoverChack.
 				if(LoadScenarioScript.ShowLogi(i)==1){
-					// Hover state is held only for indexes 0 to 109.
+					// The hover flags were grown to the log length above, so every index has a slot.
 					if(nowflg[i]==0){
 						if (GUI.Button (new Rect ((prj_sizex-t2d[1].width)/2, i*margin, t2d[1].width, t2d[1].height), new GUIContent (t2d[1],""+i), logstyle)){
 							if(Input.GetMouseButtonUp(0)){
@@ -353,12 +421,17 @@
 
 			//ログが4以下なら必要なし。
 			if(LoadScenarioScript.ShowLogLength() >4){
-				if(margin*LoadScenarioScript.ShowLogLength()!=0){
-					GUI.DrawTexture (new Rect (prj_sizex - t2d[2].width + winaspx, 72+ winaspy, t2d[2].width, t2d[2].height), t2d[2]);
-				}
-				// The down marker is hidden only when the view sits exactly at margin * count.
-				if(margin*LoadScenarioScript.ShowLogLength()!=scrollViewVector.y){
-					GUI.DrawTexture (new Rect (prj_sizex - t2d[3].width + winaspx, prj_sizey - 20 - t2d[3].height + winaspy +12 , t2d[3].width, t2d[3].height), t2d[3]);
+				// The up marker shows while older entries lie above the view, the down marker
+				// while newer ones lie below; clicking either moves one page that way.
+				if(scrollViewVector.y > 0){
+					if(GUI.Button (new Rect (prj_sizex - t2d[2].width + winaspx, 72+ winaspy, t2d[2].width, t2d[2].height), t2d[2], GUIStyle.none)){
+						SetScroll(scrollViewVector.y - PageStep());
+					}
+				}
+				if(scrollViewVector.y < MaxScroll()){
+					if(GUI.Button (new Rect (prj_sizex - t2d[3].width + winaspx, prj_sizey - 20 - t2d[3].height + winaspy +12 , t2d[3].width, t2d[3].height), t2d[3], GUIStyle.none)){
+						SetScroll(scrollViewVector.y + PageStep());
+					}
 				}
 			}
 
@@ -374,8 +447,13 @@
 		string tooltip = GUI.tooltip;
 		if (tooltip != string.Empty) {
 			timecount = 0.3f;
-			for(int n=0;n<110;n++){
-				if(tooltip==string.Empty+n){
+			// A tooltip that is not an entry index matches no slot.
+			int hovered;
+			if(!int.TryParse(tooltip, out hovered)){
+				hovered = -1;
+			}
+			for(int n=0;n<nowflg.Length;n++){
+				if(n==hovered){
 					nowflg[n]=1;
 				}else{
 					nowflg[n]=0;
@@ -389,7 +467,7 @@
 			timecount -= Time.deltaTime;
 			if(timecount<0){
 				timecount =1;
-				for(int n=0;n<110;n++){
+				for(int n=0;n<didflg.Length;n++){
 					if(didflg[n]==1){
 						nowflg[n] =0;
 						didflg[n] =0;
